The command's three selection steps each spell out the whole pick, filter and lookup again, so the element type and prompt that distinguish them are hard to see, and a later change to picking must be made three times. State this once; prompts, order and cancelling stay as they are.

Execute asks for a wall, an upper floor and a lower floor in turn. Each of the three lines calls PickObject with ObjectType.Element, wraps a type test in a new XcSelFilter, passes a prompt, and sends the reference through _doc.GetElement. Only the type and the prompt vary, yet they sit in the middle of long, nearly identical lines. For the wall, the type even stands twice, once in the filter and once in the cast, and nothing keeps the two in step.

I want one private generic method, PickElement, that takes the type as its type argument and the prompt as its parameter. The same T then drives both the filter and the cast, so they cannot drift apart. Passing the filter lambda as a parameter would also work, but it would tie the method to whatever delegate type XcSelFilter takes and leave the wall's cast at the call. A loop over prompts does not suit three separately named variables, one of which is a Wall.

For the wall, the present line filters on Wall, shows "选择墙" and casts to Wall; PickElement<Wall>("选择墙") does the same. For the upper floor, the present line filters on Floor, shows "选择上层楼板" and keeps the result as an Element; PickElement<Floor>("选择上层楼板") adds a cast to Floor. An element that passed the filter is already a Floor, so the cast changes nothing for it, and assigning the result to an Element variable still compiles.

The calls must stay inside the try block, because pressing Esc makes PickObject throw OperationCanceledException and the catch there has to see it. The new method therefore catches nothing itself. The public members keep their signatures, so the command's registration by name and direct calls to CreateBreakFloorRebar are unaffected. An existing test already expects Cancelled from running the command; a sharper one would pin the three prompts in order and check that each filter accepts only its own type.

@@ -143,9 +143,9 @@
             Element upFloor, downFloor;
             try
             {
-                wall = (Wall)_doc.GetElement(_uiDoc.Selection.PickObject(ObjectType.Element, new XcSelFilter(o => o is Wall), "选择墙"));
-                upFloor = _doc.GetElement(_uiDoc.Selection.PickObject(ObjectType.Element, new XcSelFilter(o => o is Floor), "选择上层楼板"));
-                downFloor = _doc.GetElement(_uiDoc.Selection.PickObject(ObjectType.Element, new XcSelFilter(o => o is Floor), "选择下层楼板"));
+                wall = PickElement<Wall>("选择墙");
+                upFloor = PickElement<Floor>("选择上层楼板");
+                downFloor = PickElement<Floor>("选择下层楼板");
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -163,6 +163,16 @@
                 message = "墙没有竖向分布筋，请先设置墙的配筋";
             }
             return result;
+        }
+
+        /// <summary>
+        /// The element of the given type that the user picks at the prompt; only elements of that
+        /// type can be picked. Esc throws OperationCanceledException, left to the caller.
+        /// </summary>
+        private T PickElement<T>(string prompt) where T : Element
+        {
+            var picked = _uiDoc.Selection.PickObject(ObjectType.Element, new XcSelFilter(o => o is T), prompt);
+            return (T)_doc.GetElement(picked);
         }
 
         /// <summary>
